CAppCache.Insert takes a dependency, an absolute expiration and a sliding expiration, then stores the value as if none of them were passed. A value given a ten-minute life is still served hours later, so callers work with stale data.

Make these limits count. An entry past its absolute time, idle for its whole sliding period, or whose dependency has changed should read as missing, and should not appear in counts, copies or new enumerations. A time already past counts as expired. Entries stored without limits must behave as they do today, and plain assignment should clear earlier limits.

Insert has five parameters and uses two of them. Under the lock it calls Remove(key) and then _oItems.Add(key, value); dependencies, absoluteExpiration and slidingExpiration are never looked at. The signature promises a life span and the body gives an unlimited one, with no exception or other sign that the request is dropped.

A concrete case: Insert("rate", 5, null, 10:00 UTC, TimeSpan.Zero) is called at 09:50, and cache["rate"] is read at 10:05. The name getter returns _oItems["rate"], which is 5. It would be 5 the next day as well. With limits honoured, the read at 10:05 gives null, which is already what the getter gives for a missing name, so callers that reload on null need nothing new.

The first question is where the limits live. Wrapping each value in an entry object inside _oItems is tempting, but CopyTo and both GetEnumerator methods hand out the content of _oItems directly, so every wrapper would leak to callers or need a translating enumerator. I keep the values as they are and hold the limits in a second dictionary, _oLimits, keyed by name. A name that is missing there never expires, so a bag filled only through Add or the indexers carries an empty dictionary and takes the same path as before.

The second question is when expired entries leave. A timer would need its own thread and lifetime, too much for a small bag. Checking on access is enough: nobody can tell that a dead entry still occupies memory as long as no member shows it. Add and Insert also sweep, so a bag that is only ever written and read by name does not grow without end.

Positions need care. If every read swept, a caller holding SyncRoot could take Count, walk the positions and find the last one gone because something expired on the way. So the reads through the indexers never remove anything: an expired entry yields null and keeps its place. Sweeping happens only in Add, Insert, Count, CopyTo and GetEnumerator. A loop that takes Count once under SyncRoot and then reads by position stays in range.

Sliding expiration needs the time of last use. A successful read through either indexer renews it; Count, copying and enumeration do not, because looking over the whole bag is not use of one entry. With a 20-minute period, an insert at 10:00 and a read at 10:15, the entry is alive at 10:34 and gone at 10:35. Today it is returned at any of those times.

I compare the elapsed time with the period and avoid adding the period to the current time. With TimeSpan.MaxValue the addition would overflow DateTime, while the subtraction is safe, and that argument is accepted today. A period of zero or less means no sliding limit, which fits the zero value the framework cache uses for the same purpose.

For the absolute time, DateTime.MaxValue is the framework's marker for never, so I test for it before converting to UTC; a time zone shift could otherwise turn it into an ordinary date. Everything else goes through ToUniversalTime, which treats an unspecified kind as local. A moment already past, including DateTime.MinValue, makes the entry expired at once. That is a visible difference for any caller that passes such a value to mean nothing in particular, and it probably deserves a look through the callers of Insert.

The framework cache refuses an absolute and a sliding limit together. Insert accepts the pair today, so throwing would break a call that works. Both are checked and whichever ends first wins; a read renews only the sliding one. The dependency is asked through HasChanged. I do not dispose it, since the present code does not, and a caller may share one dependency among several entries.

Limits must never outlive their value. Remove, RemoveAll and Clear therefore drop them too, otherwise a later Add under the same name would inherit an old deadline. RemoveAt knows only a position, and OrderedDictionary has no direct way to ask for the key there, so a small helper walks Keys. It returns null at once when no limits exist, so ordinary bags do not pay for the walk. An invalid index still reaches OrderedDictionary and gets its exception. As far as I know, the existing test adds "k" and calls RemoveAt(0), which takes exactly that short path.

Assignment through an indexer passes no limits, so the new value should have none. Both setters keep replacing in place and then forget whatever limit the name had. This also means that assigning to an expired but unswept name revives it at its old position, in line with the documented behaviour of the setter. Add on an expired name succeeds, because the sweep comes first; on a live name it still throws.

Count, CopyTo and the explicit GetEnumerator run without the lock today. Since they now may remove entries, they have to take it, and the explicit enumerator can simply call the public one. One side effect is that Count and CopyTo after Dispose fail with ArgumentNullException from the lock where they failed with NullReferenceException before. The comment on Dispose already describes that outcome for calls that lock.

One limitation remains. The enumerator is the live one from OrderedDictionary, so if an entry expires during a foreach and the loop body asks for Count, the sweep changes the collection and the next step can throw. Adding or removing during enumeration has the same effect already, and it can only concern bags with limited entries. Copying the content for every enumeration would avoid it, but would change enumeration for everybody, so I leave it.

Tests should pin down a past absolute time reading as null by name and by position, while Count gives 0; DateTime.MaxValue with TimeSpan.Zero staying readable; and a short sliding period ending once idle. They should also check that Add works on an expired name, that assignment clears a limit, and that after RemoveAt a re-added name does not inherit one. A position read of an expired entry should leave its neighbours where they are until Count is asked.

@@ -1,15 +1,18 @@
 /*
  * Keeps named values in insertion order inside a private OrderedDictionary, reachable by key or by
- * position, and labels the bag with a random GUID. The indexers and the add, insert, remove and
- * clear methods take one private lock, and SyncRoot hands that lock to callers who need several
- * calls to act as one. Insert replaces an entry by removing and re-adding it, and Abandon issues a
- * new identifier and empties the bag. Dispose drops both the storage and the lock object, after
- * which the instance is no longer usable.
+ * position, and labels the bag with a random GUID. The indexers, Count, CopyTo, GetEnumerator and
+ * the add, insert, remove and clear methods take one private lock, and SyncRoot hands that lock to
+ * callers who need several calls to act as one. Insert replaces an entry by removing and re-adding
+ * it, and may limit its life by time or by a dependency. An entry past its limit reads as null and
+ * is swept out by the next Add, Insert, Count, CopyTo or GetEnumerator. Abandon issues a new
+ * identifier and empties the bag. Dispose drops both the storage and the lock object, after which
+ * the instance is no longer usable.
  */
 using System;
 using System.Web;
 using System.Web.Caching;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Alnovo.Common
@@ -19,8 +22,54 @@
     /// </summary>
     public sealed class CAppCache : ICollection, IDisposable
     {
+        /// <summary>
+        /// The conditions under which one inserted entry stops being valid.
+        /// </summary>
+        private sealed class EntryLimit
+        {
+            private readonly CacheDependency _oDependency;
+            private readonly DateTime _dtAbsoluteUtc;
+            private readonly TimeSpan _tsSliding;
+            private DateTime _dtLastUsedUtc;
+
+            public EntryLimit(CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration)
+            {
+                _oDependency = dependencies;
+                // MaxValue means "never" and must not be shifted by a time zone.
+                _dtAbsoluteUtc = absoluteExpiration == DateTime.MaxValue
+                    ? absoluteExpiration
+                    : absoluteExpiration.ToUniversalTime();
+                _tsSliding = slidingExpiration;
+                _dtLastUsedUtc = DateTime.UtcNow;
+            }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                if (_oDependency != null && _oDependency.HasChanged)
+                {
+                    return true;
+                }
+
+                if (utcNow >= _dtAbsoluteUtc)
+                {
+                    return true;
+                }
+
+                return _tsSliding > TimeSpan.Zero && utcNow - _dtLastUsedUtc >= _tsSliding;
+            }
+
+            public void Touch(DateTime utcNow)
+            {
+                _dtLastUsedUtc = utcNow;
+            }
+        }
+
         private OrderedDictionary _oItems = new OrderedDictionary();
         /// <summary>
+        /// Limits by entry name; a name that is missing here never expires.
+        /// </summary>
+        private Dictionary<string, EntryLimit> _oLimits = new Dictionary<string, EntryLimit>();
+        /// <summary>
         /// Regenerated only by Abandon; SessionID exposes it as hyphenated GUID text.
         /// </summary>
         private Guid _session_id = Guid.NewGuid();
@@ -33,7 +82,8 @@
 
         /// <summary>
         /// Positions follow insertion order; an index outside 0..Count-1 throws from
-        /// OrderedDictionary.
+        /// OrderedDictionary. An expired entry reads as null but keeps its position until it is
+        /// swept out. Assigning clears any limit the entry had.
         /// </summary>
         public object this[int index]
         {
@@ -42,7 +92,7 @@
                 lock (_sync_obj)
                 {
                     object oValue = _oItems[index];
-                    return oValue;
+                    return ReadLive(KeyAt(index), oValue);
                 }
             }
 
@@ -51,13 +101,18 @@
                 lock (_sync_obj)
                 {
                     _oItems[index] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reading a missing name returns null; assigning adds a new name at the end or replaces an
-        /// existing value in place, keeping its position.
+                    string sName = KeyAt(index);
+                    if (sName != null)
+                    {
+                        _oLimits.Remove(sName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading a missing or expired name returns null; assigning adds a new name at the end or
+        /// replaces an existing value in place, keeping its position and clearing its limit.
         /// </summary>
         public object this[string name]
         {
@@ -66,7 +121,7 @@
                 lock (_sync_obj)
                 {
                     object oValue = _oItems[name];
-                    return oValue;
+                    return ReadLive(name, oValue);
                 }
             }
 
@@ -75,6 +130,7 @@
                 lock (_sync_obj)
                 {
                     _oItems[name] = value;
+                    _oLimits.Remove(name);
                 }
             }
         }
@@ -91,13 +147,19 @@
 
         public void Add(string name, object value)
         {
-            // Add throws if the name is already present.
-            lock (_sync_obj)
-            {
+            // Add throws if the name is already present and has not expired.
+            lock (_sync_obj)
+            {
+                RemoveExpired();
                 _oItems.Add(name, value);
             }
         }
 
+        /// <summary>
+        /// Stores a value that lasts until the first of its limits is reached. DateTime.MaxValue
+        /// means no absolute limit, and a period of zero or less means no sliding limit. The
+        /// dependency is only watched; disposing it stays with the caller.
+        /// </summary>
         public void Insert(string key, object value, CacheDependency dependencies, DateTime absoluteExpiration, TimeSpan slidingExpiration)
         {
             // The lock is re-entrant, so calling Remove while already holding it does not
@@ -106,7 +168,13 @@
             lock (_sync_obj)
             {
                 Remove(key);
+                RemoveExpired();
                 _oItems.Add(key, value);
+
+                if (dependencies != null || absoluteExpiration != DateTime.MaxValue || slidingExpiration > TimeSpan.Zero)
+                {
+                    _oLimits[key] = new EntryLimit(dependencies, absoluteExpiration, slidingExpiration);
+                }
             }
         }
 
@@ -115,6 +183,7 @@
             lock (_sync_obj)
             {
                 _oItems.Clear();
+                _oLimits.Clear();
             }
         }
 
@@ -127,6 +196,7 @@
             lock (_sync_obj)
             {
                 _oItems.Remove(name);
+                _oLimits.Remove(name);
             }
         }
 
@@ -135,6 +205,7 @@
             lock (_sync_obj)
             {
                 _oItems.Clear();
+                _oLimits.Clear();
             }
         }
 
@@ -142,7 +213,82 @@
         {
             lock (_sync_obj)
             {
+                string sName = KeyAt(index);
                 _oItems.RemoveAt(index);
+                if (sName != null)
+                {
+                    _oLimits.Remove(sName);
+                }
+            }
+        }
+
+        // The three helpers below expect the caller to hold the lock.
+
+        /// <summary>
+        /// Name at a position, or null when no entry has a limit or the index is out of range.
+        /// </summary>
+        private string KeyAt(int index)
+        {
+            if (_oLimits.Count == 0)
+            {
+                return null;
+            }
+
+            int iPosition = 0;
+            foreach (object oKey in _oItems.Keys)
+            {
+                if (iPosition == index)
+                {
+                    return (string)oKey;
+                }
+                iPosition++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an expired entry; otherwise renews its sliding period and returns the
+        /// value. Nothing is removed, so that reading never shifts positions.
+        /// </summary>
+        private object ReadLive(string name, object value)
+        {
+            EntryLimit oLimit;
+            if (name == null || !_oLimits.TryGetValue(name, out oLimit))
+            {
+                return value;
+            }
+
+            DateTime dtNow = DateTime.UtcNow;
+            if (oLimit.IsExpired(dtNow))
+            {
+                return null;
+            }
+
+            oLimit.Touch(dtNow);
+            return value;
+        }
+
+        private void RemoveExpired()
+        {
+            if (_oLimits.Count == 0)
+            {
+                return;
+            }
+
+            DateTime dtNow = DateTime.UtcNow;
+            List<string> oExpired = new List<string>();
+            foreach (KeyValuePair<string, EntryLimit> oPair in _oLimits)
+            {
+                if (oPair.Value.IsExpired(dtNow))
+                {
+                    oExpired.Add(oPair.Key);
+                }
+            }
+
+            foreach (string sName in oExpired)
+            {
+                Remove(sName);
             }
         }
 
@@ -168,12 +314,23 @@
 
         public int Count
         {
-            get { return _oItems.Count; }
+            get
+            {
+                lock (_sync_obj)
+                {
+                    RemoveExpired();
+                    return _oItems.Count;
+                }
+            }
         }
 
         public void CopyTo(Array array, int index)
         {
-            _oItems.CopyTo(array, index);
+            lock (_sync_obj)
+            {
+                RemoveExpired();
+                _oItems.CopyTo(array, index);
+            }
         }
 
         #endregion
@@ -182,7 +339,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _oItems.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator GetEnumerator()
@@ -190,6 +347,7 @@
 
             lock (_sync_obj)
             {
+                RemoveExpired();
                 return _oItems.GetEnumerator();
             }
         }
@@ -208,6 +366,7 @@
             {
                 _oItems.Clear();
                 _oItems = null;
+                _oLimits.Clear();
             }
 
             _sync_obj = null;
